The hot folder monitor tests can take a post that belongs to an earlier test. Stopping the service does not stop a tick that is already posting, and resetting the shared site only drops the posts that arrived before the reset. A late ingest post from the previous test can therefore be taken as this test's post. It can fail a path assertion, fill one of the counted ingest slots, or pass as proof that this service's timer ticked.

Each test should take only the ingest posts for files in the hot folders it created. The temporary copies named by stale posts should still be cleaned up.

Every test shares one `Site`, `Site.Shared`, and reads posts from it in arrival order. The constructor calls `site.Reset()` and then points the registry `paths` value at a fresh 32-digit folder. `Dispose` calls `service.Stop()`. The constructor's own comment says Reset is there to drop "posts that an earlier test's timer made after that test ended". So the file already accepts that a stopped service can still post once its test is over.

Reset only covers part of that case. It clears what has already arrived. A tick of the earlier service that is still running when the next test's constructor runs can record its post after Reset. That post then sits at the head of the queue for the new test. `Ingested` counts every post whose `Path` is "/ingest", whoever made it. `FirstTickAsksToDeleteExpiredProofs` and `StoppingEndsTheTimer` call `site.Next()` directly and take whatever comes first.

Here is one example. Suppose `WatcherPostsAFileWrittenAfterTheFirstScanWithoutWaitingForATick` runs with folder `<root>/aaa…` and its service is mid-tick when it is disposed. The next test is `HotFoldersCanBeListedInTheFileThatIndirectPathsNames`, with `listed` at `<root>/ccc…`. Its `Ingested(1)` can return the stale post with `originalPath` `<root>/aaa…/G.PDF`. The assertion against `<root>/ccc…/E.PDF` then fails, even though the service under test behaved correctly.

In `FinishedFilesLeaveTheHotFolderForTheTempFolderAndArePosted`, one stale ingest post fills one of the two slots. The test is then compared against a list that is missing D.PSD. In `StoppingEndsTheTimer`, a stale post satisfies the "timer has ticked" precondition. Stop then runs before this service has ticked at all, which is exactly what that first `site.Next()` is meant to rule out.

Every ingest post already carries the information needed to tell them apart. `Form["originalPath"]` names the file in the hot folder, and every test writes its hot-folder files into folders made under `root` with fresh GUID names. An ingest post belongs to the current test exactly when that path lies inside one of the current test's folders. That is the rule I want: pass over ingest posts from foreign folders and keep the rest.

One alternative is to make `Dispose` wait for the service's callbacks to finish, for example by getting the private `timer` field through reflection the way `StoppingEndsTheTimer` does and disposing it with a wait handle. That does not work cleanly. After `OnStop` has disposed the timer, a second `Dispose(WaitHandle)` returns without waiting. The service probably also posts from its watcher, which no timer handle covers. Another alternative is to compare against `folder` alone. That would break the indirect-paths test, whose file lives in a second folder that is never written to the `paths` value.

So the test gets a list of the folders it owns. The constructor adds `folder` to it. A field initializer cannot call an instance method, so `folder` keeps using the static `NewFolder`. Any further folder a test needs goes through a small instance method that makes the folder with `NewFolder` and records it. The indirect-paths test uses that method for `listed`.

Ownership is a prefix test on `originalPath`, with the folder followed by `Path.DirectorySeparatorChar` and an ordinal comparison. `CreateDirectory(...).FullName` has no trailing separator, so adding one makes the folder name match whole. It also keeps nested files such as `sub/A.PDF` inside their folder. The existing assertions already compare `originalPath` for equality with the paths `Write` builds from these folders. So the service reports paths in the same form, and a prefix check on them is sound.

The skipping has to apply to every read, not only in `Ingested`. I am adding one helper that wraps `site.Next()`. It returns any post whose path is not "/ingest", because such posts carry no file path to judge them by. It returns an ingest post only if this test owns its file, and otherwise loops. `Ingested` then becomes a plain loop over that helper that keeps the ingest posts. The two tests that read a single post switch to the helper too.

There is one honest limit. A stale "/expired" post cannot be told apart from this service's own, so `FirstTickAsksToDeleteExpiredProofs` only gains protection against a stale ingest post taking the first place. The comment there should say that rather than claim more.

Cleanup needs care. `Dispose` deletes the temporary copies listed in `moved`, and the site never moves them. If stale posts were simply skipped, their copies in the temp folder would stay behind, because the earlier test never took those posts. So the helper records `filePath` for every ingest post it sees, passed over or not, and only the return decision depends on ownership. The `Dispose` comment changes to say the list also holds copies from stale posts. `File.Delete` on a copy that is already gone still raises nothing.

Several comments become false unless they are reworded, and they should be. The header says a test "takes the posts in the order they arrived"; it now takes its own posts in that order and passes over stale ingest posts. The constructor comment claims Reset drops the late posts; it only drops the ones that arrived before it ran. The doc comment on `Ingested` gains the ownership condition. The remark about the ten-second wait moves into the helper, since that is now where `site.Next()` is called.

Nothing a passing test checks today becomes looser. Every existing assertion stays as written. The filter can only remove posts for files outside the test's folders, and no test writes there and expects a post. In the failure test, the returned file goes back to `folder`, so its re-posts stay owned. In `FinishedFilesLeaveTheHotFolderForTheTempFolderAndArePosted`, the argument that a post for TEMP_B.PDF or C.PDF would come before D.PSD's still holds, because both files are in the owned folder.

Applied to the first example, the new helper sees `<root>/aaa…/G.PDF` and does not own it. It records the copy for deletion and reads on until it finds `<root>/ccc…/E.PDF`. In the third example, `StoppingEndsTheTimer` now needs the current service's own "/expired" post, or an ingest post for its own files, before it calls Stop. The precondition there then means what its comment says.

@@ -3,8 +3,10 @@
  * protected start and stop, checking the form posts it makes to the shared Site. Each test gets
  * its own hot folder under a temporary root and stores that folder in the registry key named by
  * the REG-FOLDER-LOCATION app setting, as the "paths" value. A test writes files, starts the
- * service, then takes the posts in the order they arrived. Dispose stops the service and deletes
- * the temporary copies named in the ingest posts it saw.
+ * service, then takes its posts in the order they arrived. A tick of an earlier test's service can
+ * still be posting when that test ends, so an ingest post counts for a test only when its original
+ * file lies in one of the folders that test made; the others are passed over as stale. Dispose
+ * stops the service and deletes the temporary copies named in all the ingest posts it saw.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,22 @@
         /// file, so Dispose deletes these copies itself.
         /// </summary>
         readonly List<string> moved = new List<string>();
+        /// <summary>
+        /// The hot folders this test made: the one stored as "paths" and any listed through
+        /// indirectpaths. An ingest post belongs to this test only when its original file lies in
+        /// one of them.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
 
         public ICSHotfolderMonitorTests()
         {
-            // Reset drops posts that an earlier test's timer made after that test ended, and
-            // deleting indirectpaths with throwOnMissingValue false undoes the value that one test
-            // sets, without failing when the value is absent.
+            // Reset drops the posts that an earlier test's timer made after that test ended, as far
+            // as they arrived before this point; a post still on its way is recorded afterwards,
+            // which is why NextPost passes over ingest posts for files outside this test's
+            // folders. Deleting indirectpaths with throwOnMissingValue false undoes the value that
+            // one test sets, without failing when the value is absent.
             site.Reset();
+            folders.Add(folder);
             key.SetValue("paths", folder);
             key.DeleteValue("indirectpaths", false);
         }
@@ -90,7 +101,8 @@
             service.Stop();
             key.Close();
             // File.Delete does not throw for a missing file, so a copy that went back to the hot
-            // folder after a failed post causes no error.
+            // folder after a failed post causes no error. The list also holds the copies named by
+            // stale posts of earlier tests, which NextPost passed over but still recorded.
             moved.ForEach(File.Delete);
         }
 
@@ -108,20 +120,64 @@
         }
 
         /// <summary>
-        /// The next count posts to the ingest path, passing over the others.
+        /// Makes a further hot folder that belongs to this test, so that the ingest posts for its
+        /// files are not passed over as stale.
+        /// </summary>
+        string OwnFolder()
+        {
+            string made = NewFolder();
+            folders.Add(made);
+            return made;
+        }
+
+        /// <summary>
+        /// Whether path lies in one of this test's folders, at any depth. The separator after the
+        /// folder makes the folder name match whole rather than as the start of a longer name.
+        /// </summary>
+        bool Owns(string path)
+        {
+            return folders.Any(f => path.StartsWith(f + Path.DirectorySeparatorChar, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The next post that may belong to this test. An ingest post is passed over when its
+        /// original file lies outside this test's folders, since it then comes from the service of
+        /// an earlier test that was still posting when Reset ran. Other posts carry no path and are
+        /// returned as they come. The temporary copy of every ingest post seen, stale ones
+        /// included, is recorded for Dispose, so that none of them stays behind.
+        /// </summary>
+        Post NextPost()
+        {
+            while (true)
+            {
+                // Each site.Next waits at most ten seconds and fails the test with an assertion,
+                // so a post that never comes fails the test instead of hanging it.
+                Post post = site.Next();
+                if (post.Path != "/ingest")
+                {
+                    return post;
+                }
+                moved.Add(post.Form["filePath"]);
+                if (Owns(post.Form["originalPath"]))
+                {
+                    return post;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The next count posts to the ingest path for files of this test, passing over the
+        /// others.
         /// </summary>
         List<Post> Ingested(int count)
         {
             List<Post> posts = new List<Post>();
-            // Each Next waits at most ten seconds and fails the test with an assertion, so a post
-            // that never comes fails the test instead of hanging it.
             while (posts.Count < count)
             {
-                Post post = site.Next();
+                Post post = NextPost();
                 if (post.Path == "/ingest")
                 {
                     posts.Add(post);
-                    moved.Add(post.Form["filePath"]);
                 }
             }
             return posts;
@@ -132,7 +188,9 @@
         {
             service.Start();
 
-            Assert.Equal("/expired", site.Next().Path);
+            // A late ingest post of an earlier test is passed over, so it cannot take the place of
+            // this service's first post; a late expired post cannot be told apart from this one.
+            Assert.Equal("/expired", NextPost().Path);
         }
 
         [Fact]
@@ -184,8 +242,9 @@
         public void StoppingEndsTheTimer()
         {
             service.Start();
-            // Taking the first post ensures the timer has ticked before Stop is called.
-            site.Next();
+            // Taking the first post ensures the timer has ticked before Stop is called; NextPost
+            // passes over a stale ingest post, which would prove nothing about this service.
+            NextPost();
 
             service.Stop();
 
@@ -198,7 +257,9 @@
         [Fact]
         public void HotFoldersCanBeListedInTheFileThatIndirectPathsNames()
         {
-            string listed = NewFolder();
+            // The listed folder is not the one in "paths", so it is made as a folder of this test
+            // for its post to count.
+            string listed = OwnFolder();
             string file = Write(listed, "E.PDF", "proof");
             // The value is the path of a text file whose text is the listed folder, then a
             // semicolon and a second line; the test requires only that the folder before the
